The main-window tests check each job only once, along its happy path. Several promises are never pinned down. An exit the user refuses should write nothing, and the next accepted exit should save changes made in between. Every setting should reach the ini file, and a later session's values should replace an earlier one's. English should still be on after a restart. Bad VS grid cells in other columns and rows should be reported correctly. The log view should start afresh after Clear. Opening the data folders twice should keep their files, and help should fail again once the manual is gone.

The tests drive a real MainFrame and record every dialog through the hook. Today each behaviour is exercised once. The refused exit checks only the single "Ask" dialog, that the frame is not disposed and that ConfigParam.ini is absent. It says nothing about VSParam.ini, even though that file was deleted at the top of the same test. The settings test sets three controls but looks for only one line in ConfigParam.ini, "UserCmd1_CmdSend_Sensor=01 03 00 10 00 02". The other two settings are checked only through a restart, which goes through the same in-memory ConfigParam.Current the test blanks. These are the gaps I want to close, without loosening a single existing assertion.

First, a bit of plumbing, because the same steps repeat. "Close, then pump until IsDisposed" appears in the exit and settings tests and will appear in every restart scenario. I give it a small helper, CloseAndWait. It asserts that the frame is gone within the default 5000 ms, so a hanging close fails exactly where it happens. It relies on m_AnswerYes, which is already how Close behaves in these tests. I also add IniText for reading an ini file next to the program. The data-folder test invokes private handlers through a one-off GetMethod/Invoke expression, and I turn that into a Handler helper so a second test can reuse it. The class comment lists the reflection helpers by name, so I extend it to mention Handler.

For the exit test, after the refusal I also assert that VSParam.ini is still missing and that the frame is still Visible. Refusing must not save anything, and the window must stay usable. Then I change the user command text to "01 06 00 01 00 0A" before the accepted exit. The accepted close must save the state as it is then, not some snapshot. With the current lines, the only thing known about the second close is that the file exists and holds 64 VS rows. With the new lines, the file must also contain "UserCmd1_CmdSend_Sensor=01 06 00 01 00 0A".

The dialog list becomes a whole-sequence check of two identical "Ask: 请确认是否退出应用程序?" entries. This matches the file's stated habit of comparing whole sequences, and it catches any stray error dialog during the saving close. If the frame asked something different on an accepted close, this assertion is where it would show.

In the settings test, the ini lines are keyed by the ConfigParam.Current property names, as the one existing line shows. So I expect "MaxCount_DataOperation=120" and "Index_CbBDateTimeFormat_ProductInfor=4" as well. That key naming is an inference from the one visible key, so it is probably right but is what this test will confirm. For the input SelectedIndex 4, the present lines only prove the index comes back after a restart. The new lines prove it was written as a key=value line.

A save that only works once is a classic weakness of ini writers: appending instead of replacing, or keeping the first value. So a new test runs two sessions. The first saves "01 03 00 10 00 02" with format index 4. The second starts from that, changes the command to "01 04 00 20 00 01" and the index to 1, and closes. The file must then contain the new line and must not contain the old one. A third start, with the shared instance blanked the same way the existing test does, must show the second session's values. Each Start replaces m_Frame and the previous one is already disposed, so Dispose still closes exactly the last frame, as the class comment promises.

Language needs two things. The existing toggle test switches back to Chinese but checks only the Connect button text and the saved "LanguageType=0" afterwards. I add that the group box is "设备连接" again and the help button is visible again, mirroring what it checks after switching to English. A restart test then switches to English and closes. It expects "LanguageType=1" in the file, starts a new frame and expects the English title prefix, "Device connection", "Connect" and a hidden help button.

Language is the edge case I have to be careful with. ConfigParam.Current is shared across tests, and the toggle test assumes a Chinese start because the constructor removes ConfigParam.ini. The restart test therefore switches back at the end and checks "LanguageType=0". The frame that Dispose later closes is then Chinese, and no language state leaks into the next test. I do not blank the language field on the shared instance, because the file does not touch that property anywhere. The restart check therefore proves the English texts are applied at load, and the file check proves the value is saved.

For the VS dialog, the existing test covers one bad cell: row index 3, column Y, reported as "行号 4". That leaves the off-by-one conversion untested at the ends and leaves the T column untested. T is parsed as a number on load, since m_ListValue_Data_T is compared against double.Parse. I add a theory over rows 0 and 63 and columns 2 (Y) and 4 (T). Each case writes "1.2.3", which is not a number, deletes VSParam.ini, presses OK and expects an error dialog naming the column and the 1-based row. For row 63 in column T, that is "Error: 数据 T 输入错误：行号 64", and for row 0 in column Y, "Error: 数据 Y 输入错误：行号 1". The checks are the same as in the existing bad-cell test: DialogResult stays None and no VSParam.ini appears. The refused text also stays in the cell, so the user can correct it in place. I leave X and Z out on purpose, because X is kept as a string on load and I have nothing in the file showing how Z is validated.

In the log view, Clear is checked only by an empty text box and by the DM view keeping its content. What matters to a user is that logging carries on cleanly afterwards. So I log "after clear" and pump until it shows. With format index 0 still selected, the view must start with "after clear", with no leading newline left over, and must no longer contain "resumed". This follows the first-line rule the test already pins down: "^\[..\] first line" shows that an empty view gets no leading newline.

The data-folder handlers create folders. The risk with create-on-open code is that a second open recreates or clears the folder, or raises a dialog because it already exists. A new test first calls both handlers so CsvData exists, whichever handler creates it. It then writes kept.csv inside, calls both handlers again, and expects the file unchanged and no dialog at all.

Help gets a final step. After the "cannot open" error for the fake PDF, the manual is deleted again. The next click must give exactly "Error: 文件未找到！请核实后重试！" once more, so the lookup is repeated on every click rather than remembered from the first success. Since the viewer never launched, nothing should hold the file open, and deleting it is safe.

Nothing here changes the fixture's setup or teardown order. Every new test ends with either the original frame open or a replacement stored in m_Frame, so Dispose works unchanged. Every ini file is still restored from m_IniBefore.

@@ -1,6 +1,6 @@
 /*
  * Drives a real MainFrame by reflection: private fields, handlers and SaveAndShowDataStr are
- * reached by name through Get, Click and Log, and each UI action is followed by pumping the
+ * reached by name through Get, Click, Handler and Log, and each UI action is followed by pumping the
  * message loop so queued work lands before the assertions. The constructor saves both ini files,
  * removes ConfigParam.ini, moves the working directory to a fresh temp folder, records every
  * dialog and then shows the frame. Dispose undoes these steps in reverse order. Tests share
@@ -150,6 +150,27 @@
 
         private string LogText => Get<UIRichTextBox>("URTxtProductInfor").Text;
 
+        /// <summary>
+        /// The whole text of one of the ini files next to the program.
+        /// </summary>
+        private static string IniText(string name) => File.ReadAllText(Ini(name));
+
+        /// <summary>
+        /// Closes the current frame and waits up to the default 5000 ms until it is disposed, so
+        /// the ini writes of the exit have finished. The exit question gets m_AnswerYes.
+        /// </summary>
+        private void CloseAndWait()
+        {
+            m_Frame.Close();
+            Assert.True(Pump(() => m_Frame.IsDisposed));
+        }
+
+        /// <summary>
+        /// Invokes a private (object, EventArgs) handler of the frame with a null sender.
+        /// </summary>
+        private void Handler(string name) =>
+            m_Frame.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_Frame, new object[] { null, EventArgs.Empty });
+
         [Fact]
         public void Exit_AsksFirst_ThenSavesBothIniFiles()
         {
@@ -164,12 +185,19 @@
             Assert.Equal(new[] { "Ask: 请确认是否退出应用程序?" }, m_Dialogs);
             Assert.False(m_Frame.IsDisposed);
             Assert.False(File.Exists(Ini("ConfigParam.ini")));
+            // VSParam.ini is not written either, and the frame stays on screen and usable.
+            Assert.False(File.Exists(Ini("VSParam.ini")));
+            Assert.True(m_Frame.Visible);
+            // A change made after the refusal is what the later exit saves.
+            Get<UITextBox>("TxtUserCmd1_CmdSend_Sensor").Text = "01 06 00 01 00 0A";
 
             m_AnswerYes = true;
-            m_Frame.Close();
-            // Pump returns true once the frame is disposed within its default 5000 ms.
-            Assert.True(Pump(() => m_Frame.IsDisposed));
+            // Waits until the frame is disposed within the default 5000 ms.
+            CloseAndWait();
+            // The second question is answered yes and no other dialog comes up.
+            Assert.Equal(new[] { "Ask: 请确认是否退出应用程序?", "Ask: 请确认是否退出应用程序?" }, m_Dialogs);
             Assert.True(File.Exists(Ini("ConfigParam.ini")));
+            Assert.Contains("UserCmd1_CmdSend_Sensor=01 06 00 01 00 0A", IniText("ConfigParam.ini"));
             VSParam saved = new VSParam();
             saved.Load();
             saved.LoadList_FromStr();
@@ -183,10 +211,12 @@
             Get<UITextBox>("TxtUserCmd1_CmdSend_Sensor").Text = "01 03 00 10 00 02";
             Get<UITextBox>("TxtMaxCount_DataOperation").Text = "120";
             Get<ToolStripComboBox>("TS_CbBDateTimeFormat_ProductInfor").SelectedIndex = 4;
-            m_Frame.Close();
-            Assert.True(Pump(() => m_Frame.IsDisposed));
-            // The file holds key=value lines, so the exact line is searched for.
-            Assert.Contains("UserCmd1_CmdSend_Sensor=01 03 00 10 00 02", File.ReadAllText(Ini("ConfigParam.ini")));
+            CloseAndWait();
+            // The file holds key=value lines, so the exact lines are searched for.
+            string ini = IniText("ConfigParam.ini");
+            Assert.Contains("UserCmd1_CmdSend_Sensor=01 03 00 10 00 02", ini);
+            Assert.Contains("MaxCount_DataOperation=120", ini);
+            Assert.Contains("Index_CbBDateTimeFormat_ProductInfor=4", ini);
 
             // A new start reads the file (the shared instance is blanked as in a new process).
             ConfigParam.Current.UserCmd1_CmdSend_Sensor = "";
@@ -200,6 +230,34 @@
         }
 
         [Fact]
+        public void Settings_SecondSessionOverwritesFirst()
+        {
+            // The first session saves one set of values.
+            Get<UITextBox>("TxtUserCmd1_CmdSend_Sensor").Text = "01 03 00 10 00 02";
+            Get<ToolStripComboBox>("TS_CbBDateTimeFormat_ProductInfor").SelectedIndex = 4;
+            CloseAndWait();
+
+            // The second session starts from them and changes both.
+            m_Frame = Start();
+            Assert.Equal("01 03 00 10 00 02", Get<UITextBox>("TxtUserCmd1_CmdSend_Sensor").Text);
+            Get<UITextBox>("TxtUserCmd1_CmdSend_Sensor").Text = "01 04 00 20 00 01";
+            Get<ToolStripComboBox>("TS_CbBDateTimeFormat_ProductInfor").SelectedIndex = 1;
+            CloseAndWait();
+            // The new line replaces the old one instead of being added next to it.
+            string ini = IniText("ConfigParam.ini");
+            Assert.Contains("UserCmd1_CmdSend_Sensor=01 04 00 20 00 01", ini);
+            Assert.DoesNotContain("UserCmd1_CmdSend_Sensor=01 03 00 10 00 02", ini);
+
+            // A third start, with the shared instance blanked, shows the second session's values.
+            ConfigParam.Current.UserCmd1_CmdSend_Sensor = "";
+            ConfigParam.Current.Index_CbBDateTimeFormat_ProductInfor = 0;
+            // The earlier frames are already disposed, so Dispose will close this one.
+            m_Frame = Start();
+            Assert.Equal("01 04 00 20 00 01", Get<UITextBox>("TxtUserCmd1_CmdSend_Sensor").Text);
+            Assert.Equal(1, Get<ToolStripComboBox>("TS_CbBDateTimeFormat_ProductInfor").SelectedIndex);
+        }
+
+        [Fact]
         public void Language_Toggle_ChangesTextsAndIsSaved()
         {
             // Chinese texts, because the constructor removed ConfigParam.ini.
@@ -217,7 +275,30 @@
 
             Click(m_Frame, "USBtnLanguage");
             Assert.Equal("开始连接", Get<UIButton>("BtnConnect").Text);
+            // Switching back restores the Chinese group title and shows help again.
+            Assert.Equal("设备连接", Get<UIGroupBox>("GpB_ConnectParam").Text);
+            Assert.True(Get<UISymbolButton>("USBtnHelp").Visible);
             Assert.Contains("LanguageType=0", File.ReadAllText(Ini("ConfigParam.ini")));
+        }
+
+        [Fact]
+        public void Language_English_SurvivesRestart()
+        {
+            Click(m_Frame, "USBtnLanguage");
+            CloseAndWait();
+            Assert.Contains("LanguageType=1", IniText("ConfigParam.ini"));
+
+            // The new frame comes up in English straight away.
+            m_Frame = Start();
+            Assert.StartsWith("IPI Datalogger Config Tool", m_Frame.Text.Trim());
+            Assert.Equal("Device connection", Get<UIGroupBox>("GpB_ConnectParam").Text);
+            Assert.Equal("Connect", Get<UIButton>("BtnConnect").Text);
+            Assert.False(Get<UISymbolButton>("USBtnHelp").Visible);
+
+            // Switched back so the shared settings end in Chinese, as the next test expects.
+            Click(m_Frame, "USBtnLanguage");
+            Assert.Equal("开始连接", Get<UIButton>("BtnConnect").Text);
+            Assert.Contains("LanguageType=0", IniText("ConfigParam.ini"));
         }
 
         // As OnBtnSetting_VS opens it, but shown modeless.
@@ -305,6 +386,30 @@
             dlg.Close();
         }
 
+        [Theory]
+        [InlineData(0, 2, "Y")]
+        [InlineData(63, 2, "Y")]
+        [InlineData(0, 4, "T")]
+        [InlineData(63, 4, "T")]
+        public void VsSettings_BadCell_ReportsColumnAndRow(int row, int col, string name)
+        {
+            Dlg_Setting_VS dlg = OpenVsDialog(Get<VSParam>("m_VSParam"));
+            Get<UIRadioButton>(dlg, "RBtnDataType_Specify").Checked = true;
+            Click(dlg, "BtnSetDGVData_Random");
+            var grid = Get<UIDataGridView>(dlg, "DGVData_Specify");
+            // Two decimal points make the text unreadable as a number.
+            grid.Rows[row].Cells[col].Value = "1.2.3";
+            File.Delete(Ini("VSParam.ini"));
+            Click(dlg, "BtnOK");
+            // The first and last rows are reported as 1 and 64.
+            Assert.Equal("Error: 数据 " + name + " 输入错误：行号 " + (row + 1), m_Dialogs.Last());
+            Assert.Equal(DialogResult.None, dlg.DialogResult);
+            Assert.False(File.Exists(Ini("VSParam.ini")));
+            // The refused cell keeps its text so it can be corrected in place.
+            Assert.Equal("1.2.3", grid.Rows[row].Cells[col].Value);
+            dlg.Close();
+        }
+
         [Fact]
         public void LogView_TimeFormat_Pause_Save_Clear()
         {
@@ -351,6 +456,12 @@
             Assert.Equal("", LogText);
             // Clear empties only this view; URTxtProductInfor_DM still holds the text.
             Assert.Contains("resumed", Get<UIRichTextBox>("URTxtProductInfor_DM").Text);
+
+            // The next line after a clear starts the view afresh, still without a prefix (index 0).
+            Log("after clear");
+            Assert.True(Pump(() => LogText.Contains("after clear")));
+            Assert.Matches(@"^after clear", LogText);
+            Assert.DoesNotContain("resumed", LogText);
         }
 
         [Fact]
@@ -361,10 +472,27 @@
             Assert.False(Directory.Exists(csv));
             // Both handlers are invoked directly with a null sender.
             foreach (string handler in new[] { "OnBtnOpenDir_DataSave", "OnBtnOpenDir_DataSave_CmdSend" })
-                m_Frame.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_Frame, new object[] { null, EventArgs.Empty });
+                Handler(handler);
             Assert.True(Directory.Exists(csv));
             Assert.True(Directory.Exists(Path.Combine(m_Dir, "Data")));
             Assert.Empty(m_Dialogs);      // a failed Process.Start is not reported
+        }
+
+        [Fact]
+        public void DataFolders_SecondOpenKeepsExistingFiles()
+        {
+            string csv = Path.Combine(m_Dir, "Data", "CsvData");
+            Handler("OnBtnOpenDir_DataSave");
+            Handler("OnBtnOpenDir_DataSave_CmdSend");
+            Assert.True(Directory.Exists(csv));
+            // A saved file in the folder must survive opening the folders again.
+            string kept = Path.Combine(csv, "kept.csv");
+            File.WriteAllText(kept, "a,b\n");
+            Handler("OnBtnOpenDir_DataSave");
+            Handler("OnBtnOpenDir_DataSave_CmdSend");
+            Assert.Equal("a,b\n", File.ReadAllText(kept));
+            // An existing folder raises no dialog either.
+            Assert.Empty(m_Dialogs);
         }
 
         [Fact]
@@ -380,6 +508,12 @@
             Click(m_Frame, "USBtnHelp");
             // This machine has no viewer: the program's own error dialog.
             Assert.StartsWith("Error: 文件（程序）无法打开！", Assert.Single(m_Dialogs));
+
+            // With the manual removed again, the lookup fails as it did at first.
+            m_Dialogs.Clear();
+            File.Delete(Path.Combine(m_Dir, "IPICConfig Instruction-CN.pdf"));
+            Click(m_Frame, "USBtnHelp");
+            Assert.Equal(new[] { "Error: 文件未找到！请核实后重试！" }, m_Dialogs);
         }
     }
 }
